Deriving a server's base URL from its address is fragile once UriBuilder rejects the address. The hand-split fallback can still throw out of the method. A third piece like "70000" passes the number check, but the port is then refused. With fewer than four pieces, the address goes through a file-system root and is parsed a second time, with nothing to catch a failure. Path stripping also relies on file-system path helpers instead of URL rules. The method should always produce a base URL, or an empty string when no host can be found, and never throw from the fallback.

The method joins the protocol name and the stored address with "://" and hands the result to UriBuilder. If that parse succeeds, the builder's path is run through Path.GetDirectoryName twice and the builder is printed. If it throws, a catch block splits the text by hand on backslash, slash and colon, dropping empty pieces. What happens next depends on how many pieces there are. With four or more, the third piece goes to Convert.ToInt32 inside its own try. If the conversion succeeds, that piece is the port and the path starts after it. If it throws, the third piece starts the path and the port is -1. The path pieces are glued together with Path.Combine, and Convert.ToInt32 is called a second time to build the UriBuilder.

The trouble is that the fallback runs inside a catch block, and nothing in it is protected. The number check only asks whether the text converts to an int. It never asks whether the value is a usable port. UriBuilder's four-argument constructor refuses a port below -1 or above 65535, so a third piece such as "70000" or "-5" passes the check and then throws ArgumentOutOfRangeException from the constructor. That exception leaves the method. These addresses are exactly the ones that reach the fallback, because UriBuilder's own parse rejects an out-of-range port.

The branch for fewer than four pieces is stranger. It makes a UriBuilder whose scheme is Path.GetPathRoot of the whole address and whose host is empty, puts the entire address in as the path, and then parses builder.Path again with the one-argument UriBuilder constructor. That second parse gets escaped text and has no try around it. Whether it succeeds is mostly luck, and building a URL out of a file-system root has nothing to do with what the method is meant to do.

The last step uses Path.GetDirectoryName for URL work. For an ordinary path like /a/b/index.xml it happens to give the right result. On Windows the intermediate values probably come back with backslashes, and the Path setter of UriBuilder probably turns them back into slashes. But the helper follows file-system rules for separators, roots and valid characters, not URL rules. In the fallback, Path.Combine is the same kind of helper and probably checks pieces against file-name characters. I want the URL work done on the URL itself.

My plan has two parts. The first is a private helper that replaces the whole catch body with one rule. It splits on the same three separators as today and takes the first piece as the scheme and the second as the host. If a third piece exists and is a real port, it becomes the port. Otherwise it starts the path, as a non-numeric third piece does today. The rest is joined with "/" behind a leading "/". This one rule covers both the four-or-more case and the short case, so the GetPathRoot round trip goes away. If there are fewer than two pieces there is no host at all. The helper then returns null and the method returns String.Empty, the same answer it gives for null input. Callers already get String.Empty from this method, so that value is not new to them.

Port detection becomes a TryParse with NumberStyles.Integer and the invariant culture, plus a range check of 0 to 65535. The upper limit goes in a named constant. NumberStyles.Integer accepts the same surrounding white space and leading sign that Convert.ToInt32 accepts, so a piece like " 8080" is still a port. Port 0 is still accepted, since UriBuilder allows it. The only new outcome is for values outside the range. They now start the path instead of throwing. I did consider returning String.Empty when the port is out of range. But the existing comment already sets the rule that a third piece that is not a port begins the path, and an overflowing number like "99999999999" already takes that route today because Convert throws. Applying the same rule to "70000" keeps the behaviour consistent and does not invent a second failure mode.

The second part is a helper that cuts a given number of segments from the end of a URL path, each time at the last "/". The count of two moves into a named constant next to the fields, so the link between the method's name and the depth is written down once. When nothing is left, the helper returns "/" itself instead of relying on how the Path setter of UriBuilder treats an empty string. It only needs to look for "/". The path it receives comes from the builder, which probably holds only forward slashes by then.

I keep the first UriBuilder parse and its try/catch exactly as they are. I could switch to Uri.TryCreate, but the one-argument constructor does its own fallback for text it sees as relative. Swapping it out would quietly change which addresses reach the hand parser, and none of the reported weaknesses sit in that step. An invalid scheme in the fallback still throws from the UriBuilder constructor as before. The scheme comes from the protocol's name, so I leave that path alone instead of adding another catch.

I need to keep the trimming semantics the same. A trailing slash counts as an empty last segment, exactly as it does with GetDirectoryName. For /a/b/index.xml, the old code gives /a and the new code cuts to /a/b and then /a. For /a/b/, GetDirectoryName returns /a/b and then /a, and the new cuts do the same. /index.xml and / end at "/" in both versions. So on the normal UriBuilder path the printed URL does not change. The scheme, host, port and query handling all stay with UriBuilder as before.

Here is an example where the result changes. Take an address "server:70000/models/v1/index.xml" with an http protocol. The combined text fails UriBuilder's parse because of the port. Today the split gives http, server, 70000, models, v1, index.xml. Convert accepts 70000, and the four-argument constructor then throws ArgumentOutOfRangeException to the caller. With the new lines, 70000 fails the range check, the port stays -1 and the path is /70000/models/v1/index.xml. After two cuts that becomes /70000/models, and the method returns http://server/70000/models.

A second example is an address like "host name", where the space makes the parse fail. The split gives only http and "host name". Today that lands in the GetPathRoot branch. Now it becomes a builder with that scheme, that host, no port and the root path. After trimming, the path is still "/".

The comments need updating too. The method's summary now mentions the String.Empty result when no host can be found, and says that segments are cut on "/" as URL segments. The inline comment about GetDirectoryName is rewritten to describe the cut, including the trailing-slash case. The old comment about the numeric third piece moves into the new parsing helper's summary, with the port range added. The file header gets a clause saying the stripping works on the URL path and not through file-system helpers. I add a System.Globalization import for NumberStyles and CultureInfo. System.IO stays where it is.

Tests should pin down the following. /a/b/index.xml, /a/b/, /index.xml and / must all trim the same way as before. A fallback address with a valid numeric port such as 8080 must keep that port. A non-numeric third piece must still start the path. Ports like 70000 and -5 must no longer throw and must start the path. A two-piece address must give a root URL, and an address with no host piece must give String.Empty.

@@ -3,7 +3,8 @@
  * dotted version strings, builds default server data and derives a base URL from a server address.
  * The three comparators are built once in the private constructor and reused for every lookup. The
  * URL method first lets UriBuilder parse the combined scheme and address. Only when that throws
- * does it split the text by hand, and in both cases it then strips the last two path segments.
+ * does it split the text by hand, and in both cases it then strips the last two path segments,
+ * cutting the URL path at '/' rather than going through file-system path helpers.
  */
 using System;
 using TORVATRA.Driver.Common.ModelCompatibility;
@@ -11,6 +12,7 @@
 using TORVATRA.Driver.ServiceClasses;
 using TORVATRA.Driver.ServiceSharedClasses;
 using System.IO;
+using System.Globalization;
 
 namespace TORVATRA.Driver.DataFacade
 {
@@ -21,6 +23,11 @@
         private readonly CourierCompatibilityComparator _courierCompatibilityComparator;
         private readonly IEC103CompatibilityComparator _iec103CompatibilityComparator;
         private readonly ModbusCompatibilityComparator _modbusCompatibilityComparator;
+
+        // Number of trailing path segments dropped from a server address to reach its base URL.
+        private const int AnalizeIndexSegmentCount = 2;
+        private const int MaxPortNumber = 65535;
+        private static readonly string[] AddressSeparators = new string[] { "\\", "/", ":" };
 
         public static DataFacade Instance
         {
@@ -90,8 +97,10 @@
 
         }
         /// <summary>
-        /// Returns an empty string for null input. Otherwise it returns the server URL with the
-        /// last two path segments removed.
+        /// Returns an empty string for null input, or when the address cannot even be split into
+        /// a scheme and a host. Otherwise it returns the server URL with the last two path
+        /// segments removed. The segments are cut on '/' as URL segments; no file-system path
+        /// helper is involved, so the result does not depend on file-name rules.
         /// </summary>
         public string GetPathFromServerAddressAndAnalizeIndex(SourceData serverData)
         {
@@ -107,45 +116,74 @@
             }
             catch
             {
-                var addressSplited = address.Split(new string[] { "\\", "/", ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (addressSplited != null && addressSplited.Length >= 4)
-                {
-                    int index;
-                    try
-                    {
-                        // A numeric third piece is taken as the port, and the path starts after
-                        // it. If the conversion throws, the third piece begins the path and the
-                        // port stays -1, the scheme default.
-                        Convert.ToInt32(addressSplited[2]);
-                        index = 3;
-                    }
-                    catch
-                    {
-                        index = 2;
-                    }
-                    var path = addressSplited[index];
-                    for (int i = index + 1; i < addressSplited.Length; i++)
-                        path = Path.Combine(path, addressSplited[i]);
-
-                    if (index == 3)
-                        builder = new UriBuilder(addressSplited[0], addressSplited[1], Convert.ToInt32(addressSplited[2]), path);
-                    else
-                        builder = new UriBuilder(addressSplited[0], addressSplited[1], -1, path);
-                }
-                else
-                {
-                    // With fewer than four pieces, the whole address is treated as a path and then
-                    // reparsed from the builder's Path.
-                    builder = new UriBuilder(System.IO.Path.GetPathRoot(address), "", -1, address);
-                    builder = new UriBuilder(builder.Path);
-                }
+                // UriBuilder rejects the combined text, so it is split by hand into scheme, host,
+                // an optional port and the path. Without at least a scheme and a host there is
+                // nothing to build a base URL from.
+                builder = BuildFromRawAddress(address);
+                if (builder == null)
+                    return String.Empty;
             }
 
-            // Path.GetDirectoryName is applied twice, so a path /a/b/index.xml keeps only its a
-            // segment.
-            builder.Path = Path.GetDirectoryName(Path.GetDirectoryName(builder.Path));
+            // The last two segments are cut at '/', so a path /a/b/index.xml keeps only its a
+            // segment, and /a/b/ keeps /a as well.
+            builder.Path = RemoveLastPathSegments(builder.Path, AnalizeIndexSegmentCount);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits an address that UriBuilder cannot parse on '\', '/' and ':', dropping empty
+        /// pieces. The first piece is the scheme and the second the host. A third piece that is a
+        /// valid port number (0 to 65535) is taken as the port and the path starts after it;
+        /// otherwise the third piece begins the path and the port stays -1, the scheme default.
+        /// The path pieces are joined with '/'. Returns null when there is no host piece.
+        /// </summary>
+        private static UriBuilder BuildFromRawAddress(string address)
+        {
+            var pieces = address.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length < 2)
+                return null;
+
+            int port;
+            int pathStart = 2;
+            if (pieces.Length > 2 && TryParsePort(pieces[2], out port))
+                pathStart = 3;
+            else
+                port = -1;
+
+            var path = "/" + String.Join("/", pieces, pathStart, pieces.Length - pathStart);
+
+            return new UriBuilder(pieces[0], pieces[1], port, path);
+        }
+
+        /// <summary>
+        /// Accepts the same integer text as before, but only values UriBuilder allows as a port.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 0 && port <= MaxPortNumber)
+                return true;
+
+            port = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the given number of trailing segments from a URL path, each cut ending at the
+        /// last '/'. A trailing '/' counts as an empty last segment, so "/a/b/" loses "" and "b".
+        /// When nothing is left the root "/" is returned.
+        /// </summary>
+        private static string RemoveLastPathSegments(string path, int count)
+        {
+            var result = path ?? String.Empty;
+            for (int i = 0; i < count && result.Length > 0; i++)
+            {
+                var separatorIndex = result.LastIndexOf('/');
+                result = separatorIndex < 0 ? String.Empty : result.Substring(0, separatorIndex);
+            }
+
+            return result.Length == 0 ? "/" : result;
+        }
     }
 }
